Code that works with a dimension's line currently has to read the two end points and work out the direction and length by hand. Nothing guards against a line whose ends coincide: dividing by its length gives NaN or infinity and quietly corrupts whatever uses the direction. There is also no way to ask where a point, such as the cursor's data point, falls along a dimension's line, or which point lies a given distance along it. We want these dimension-line measurements available next to the other dimension imports. Degenerate lines should be reported as a failure, not turned into garbage numbers.

The dimensions section exposes `DisplayDimension_GetLine`, which hands the dimension's start and end points to the host as raw double pointers and returns whatever bool the host gives back. The geometry section offers only `DVec3d_Init`, `DPoint3d_Init` and the identity transform. So any caller that needs the direction of a dimension has to do the arithmetic itself. The program already does this: one view tool calls `DVec3d_Init` with each component of end minus start divided by a `length` it computed on its own. Every new tool that needs the same measurement would have to repeat the subtraction, the square root and the division.

That repeated division is the weak spot. When the host reports a line whose start and end coincide, or lie almost on top of each other, the length is zero or tiny. The components then come out as 0/0, which is NaN, or as huge values. Nothing in these imports reports that case, so the bad vector goes straight into drawing or dragging code. Take start and end both at (1, 1, 1). The hand-written path divides 0 by 0 and stores (NaN, NaN, NaN). Under the new lines the same dimension makes the direction query return false, and the caller can skip it.

The file already has the right tolerance. `fc_epsilonP` is allocated at start-up as 0.00001, with `fc_zeroP` and `fc_p0001P` beside it. I will treat any line no longer than `*fc_epsilonP` as having no direction. I won't compare against exact zero, because a length of 1e-12 is just as useless to divide by. I'll add a short comment on `fc_epsilonP` so a reader knows it now carries that second job.

I'll build this in two layers so the pieces stay small and in the file's one-line style. The geometry section gets local vector helpers. `DVec3d_FromPoints` sets a vector to end minus start through `DVec3d_Init`. `DVec3d_Magnitude` uses `System.Math.Sqrt`, which is standard library. `DVec3d_Normalize` scales to unit length and returns the old length, but returns 0 and leaves the vector alone when the length is within epsilon. `DPoint3d_AddScaled` sets a point to origin plus vector times scale, and `DVec3d_DotDifference` gives the dot product of a direction with point minus origin. None of these call the host, so the header comment, which says every function calls into the host, needs a sentence noting the local helpers.

The dimensions section then gets three functions built on `DisplayDimension_GetLine`. `DisplayDimension_GetDirection` returns the start, the unit direction and the length. It returns false if the host has no line, or if normalising reports zero length. `DisplayDimension_GetDistanceAlong` projects a point onto the line and gives the signed distance from the start. `DisplayDimension_GetPointAt` goes the other way and gives the point at a given distance. Since the dot product with a unit vector is the projected length, composing the two gives the foot of the perpendicular from any point. That is what a drag tool needs to constrain the cursor to a dimension.

Finally, the tools section gets `MstnButtonEvent_GetDistanceAlong`. It feeds `MstnButtonEvent_GetPoint(ev)` into the dimension projection, because button events are where these points come from in practice.

I considered changing `DisplayDimension_GetLine` to refuse degenerate lines itself. I won't. It is a thin import with an existing caller that expects the host's bool unchanged, and a zero-length line is still a valid answer to "where are the ends". Reporting the degenerate case belongs to the new direction query. I also considered returning a NaN length instead of false. I chose a bool because the surrounding imports, `DisplayDimension_GetLine` and `IAPModeling_ComputeDimensions`, already report failure that way, and callers already branch on it.

A worked example: start (0, 0, 0), end (3, 4, 0). `DVec3d_FromPoints` gives (3, 4, 0) and the magnitude is 5. After normalising, the direction is (0.6, 0.8, 0) and the length is 5. `DisplayDimension_GetDistanceAlong` for the point (3, 0, 0) gives 0.6·3 + 0.8·0 + 0·0 = 1.8. `DisplayDimension_GetPointAt` with distance 1.8 gives (1.08, 1.44, 0). That is the foot of the perpendicular from (3, 0, 0), and its distance from (3, 0, 0) is 2.4, which matches 3·4/5. A point behind the start, such as (−3, −4, 0), gives −5. The distance is signed, not clamped to the segment, because a drag may move past either end and the caller should decide what to do with that.

Some edge cases. Locals such as `_dPoint3d end;` are passed by address before being written. C# counts a variable as assigned once `&` is applied to it, and the file's callers already use this pattern for `&start`. `DPoint3d_AddScaled` reads all origin components as arguments to `DPoint3d_Init` before any write, so passing the same point as output and origin is safe. The new functions allocate nothing, so they need no `@new` or `delete` pairing. For arc-type dimensions, such as `LocateArc`, the host's line probably means something other than a straight measurement. These helpers simply reflect whatever `GetLine` returns, and the arc branch in the view tools still has to be checked by whoever adopts them.

Nothing existing changes. `DisplayDimension_GetLine`, `DVec3d_Init`, `DPoint3d_Init` and `MstnButtonEvent_GetPoint` keep their signatures and behaviour, so every current caller compiles and behaves as before. Moving the view tool's own division onto the guarded query is a follow-up in that file, not part of this change.

A test should pin down several things. The 3-4-5 line should give direction (0.6, 0.8, 0) and length 5. Point (3, 0, 0) should give a distance of 1.8 and a foot of (1.08, 1.44, 0). Coincident end points should make all three dimension functions return false. A line of length exactly 0.00001 should count as degenerate, and one slightly longer should not. A point before the start should give a negative distance, and `GetLine` failing should propagate as false.

@@ -1,10 +1,15 @@
 // Module1's imports from MicroStation: the msdefs constants, the C runtime's new and delete, and the host
-// functions, each one call into the host (the MicroStation stand-in here).
+// functions, each one call into the host (the MicroStation stand-in here). The geometry section also holds a
+// few vector helpers computed locally, and the dimension line measurements built on them.
 using Bentley.Ustn;
 using Bentley.Ustn.Element;
 using Bentley.Ustn.Relationship;
 
 internal partial class Module1 {
+    /// <summary>
+    /// Also the tolerance at or below which a vector, and so a dimension line, counts as having no
+    /// length or direction.
+    /// </summary>
     internal static readonly unsafe double* fc_epsilonP = MsdefsConstant(0.00001);
     internal static readonly unsafe double* fc_zeroP = MsdefsConstant(0.0);
     internal static readonly unsafe double* fc_p0001P = MsdefsConstant(0.0001);
@@ -83,10 +88,75 @@
     /// The cast relies on _dPoint3d holding x, y and z as three consecutive doubles.
     /// </summary>
     internal static unsafe bool DisplayDimension_GetLine(DisplayDimension* dimension, _dPoint3d* start, _dPoint3d* end) => DisplayDimension.GetLine(dimension, (double*)start, (double*)end);
+    /// <summary>
+    /// Gives the start of the dimension's line, its unit direction and its length. Returns false when
+    /// the host has no line for the dimension or the line is no longer than fc_epsilon; start,
+    /// direction and length are then not to be used.
+    /// </summary>
+    internal static unsafe bool DisplayDimension_GetDirection(DisplayDimension* dimension, _dPoint3d* start, _dVec3d* direction, double* length) {
+        _dPoint3d end;
+        if (!DisplayDimension_GetLine(dimension, start, &end)) {
+            return false;
+        }
+        DVec3d_FromPoints(direction, start, &end);
+        *length = DVec3d_Normalize(direction);
+        return *length != 0.0;
+    }
+    /// <summary>
+    /// Gives the signed distance of the point along the dimension's line, measured from its start;
+    /// the point need not lie on the line and the distance is not clamped to the line's ends.
+    /// Returns false in the same cases as DisplayDimension_GetDirection.
+    /// </summary>
+    internal static unsafe bool DisplayDimension_GetDistanceAlong(DisplayDimension* dimension, _dPoint3d* point, double* distance) {
+        _dPoint3d start;
+        _dVec3d direction;
+        double length;
+        if (!DisplayDimension_GetDirection(dimension, &start, &direction, &length)) {
+            return false;
+        }
+        *distance = DVec3d_DotDifference(&direction, &start, point);
+        return true;
+    }
+    /// <summary>
+    /// Gives the point at the signed distance along the dimension's line from its start. Returns
+    /// false in the same cases as DisplayDimension_GetDirection.
+    /// </summary>
+    internal static unsafe bool DisplayDimension_GetPointAt(DisplayDimension* dimension, double distance, _dPoint3d* point) {
+        _dPoint3d start;
+        _dVec3d direction;
+        double length;
+        if (!DisplayDimension_GetDirection(dimension, &start, &direction, &length)) {
+            return false;
+        }
+        DPoint3d_AddScaled(point, &start, &direction, distance);
+        return true;
+    }
 
     // geometry
     internal static unsafe void DVec3d_Init(_dVec3d* vector, double x, double y, double z) { vector->x = x; vector->y = y; vector->z = z; }
     internal static unsafe void DPoint3d_Init(_dPoint3d* point, double x, double y, double z) { point->x = x; point->y = y; point->z = z; }
+    internal static unsafe void DVec3d_FromPoints(_dVec3d* vector, _dPoint3d* start, _dPoint3d* end) => DVec3d_Init(vector, end->x - start->x, end->y - start->y, end->z - start->z);
+    internal static unsafe double DVec3d_Magnitude(_dVec3d* vector) => System.Math.Sqrt(vector->x * vector->x + vector->y * vector->y + vector->z * vector->z);
+    /// <summary>
+    /// Scales the vector to unit length and returns the length it had. A vector no longer than
+    /// fc_epsilon is left as it is and 0 comes back, so callers never divide by a near-zero length.
+    /// </summary>
+    internal static unsafe double DVec3d_Normalize(_dVec3d* vector) {
+        double magnitude = DVec3d_Magnitude(vector);
+        if (magnitude <= *fc_epsilonP) {
+            return 0.0;
+        }
+        DVec3d_Init(vector, vector->x / magnitude, vector->y / magnitude, vector->z / magnitude);
+        return magnitude;
+    }
+    /// <summary>
+    /// The dot product of the direction with point minus origin.
+    /// </summary>
+    internal static unsafe double DVec3d_DotDifference(_dVec3d* direction, _dPoint3d* origin, _dPoint3d* point) => direction->x * (point->x - origin->x) + direction->y * (point->y - origin->y) + direction->z * (point->z - origin->z);
+    /// <summary>
+    /// Sets the point to origin plus vector times scale; point and origin may be the same.
+    /// </summary>
+    internal static unsafe void DPoint3d_AddScaled(_dPoint3d* point, _dPoint3d* origin, _dVec3d* vector, double scale) => DPoint3d_Init(point, origin->x + vector->x * scale, origin->y + vector->y * scale, origin->z + vector->z * scale);
     internal static unsafe void mdlTMatrix_getIdentity(transform* trans) => Ustation.Mdl.mdlTMatrix_getIdentity(trans);
 
     // tools
@@ -103,6 +173,11 @@
     internal static unsafe void ElementAgenda_Insert(ElementAgenda* agenda, int elementRef, int modelRef, bool atHead) => ElementAgenda.Insert(agenda, (IElementRef*)elementRef, (DgnModelRef*)modelRef, atHead);
     internal static unsafe void SelectionSet_Scan(Ustation.SelectionScanHandler handler, void* userData) => Ustation.Session.Current.ScanSelectionSet(handler, userData);
     internal static unsafe _dPoint3d* MstnButtonEvent_GetPoint(MstnButtonEvent* ev) => (_dPoint3d*)MstnButtonEvent.GetPoint(ev);
+    /// <summary>
+    /// How far the button event's point lies along the dimension's line; see
+    /// DisplayDimension_GetDistanceAlong.
+    /// </summary>
+    internal static unsafe bool MstnButtonEvent_GetDistanceAlong(MstnButtonEvent* ev, DisplayDimension* dimension, double* distance) => DisplayDimension_GetDistanceAlong(dimension, MstnButtonEvent_GetPoint(ev), distance);
 
     // manipulators and their control points
     internal static unsafe int IDragManipulator_GetFirstSelected(int* flags, int count) => IDragManipulator.GetFirstSelected(flags, count);
